A folder lookup returns folders and materials that may be frozen, deleted, still under audit or rejected, but callers get only raw codes such as an audit status of 4 beside a separate reject text. To tell a user why an item cannot be used, every caller must translate those codes itself. The folder, the child folder and the child material should each offer GetUnavailableReason(), returning a readable Chinese message that identifies the item and the cause, or null when it is usable. Missing or unrecognised statuses must be reported, not passed as usable. Existing properties and JSON stay unchanged.

These classes carry the result of a folder lookup, and they carry it faithfully but silently. A child material whose audit failed arrives as an AuditStatus of 4 and, in another property, an AuditRejectDesc. The meaning of 4 exists only in the comment above AuditStatus, where the codes are written as waiting, auditing, success and failure. Nothing in that property turns the number into something a person can read, so the most useful part of a failure is left for each caller to assemble.

That is a weak spot for error messages in particular. A caller who prints AuditStatus shows a bare digit, and a caller who prints only AuditRejectDesc shows nothing at all when the service gives no reject text. A caller who compares with 4 alone treats waiting and auditing materials as fine, although only 3 means the audit passed. Each of these mistakes is easy to make, because the knowledge sits in a comment and not in code.

I want the three data classes to answer one question in the same way: why can this item not be used? So GetFolderInfoData, ChildFolder and ChildMaterial each get a GetUnavailableReason() method. It returns null when the item is usable and a finished sentence otherwise. Null suits this better than an empty string, since a caller can test for it plainly and cannot mistake a blank message for a real one.

I choose a method and not another property on purpose. The existing members are properties mapped with JsonProperty, and Json.NET also serialises public properties by default. A computed property would therefore show up in the JSON if somebody writes these objects out again, unless I marked it to be ignored. A method leaves the serialised form alone and also signals that the text is derived, not received from the service.

Another way would be to turn AuditStatus into an enum. That changes the type of a public property, and code that reads it as an int would stop compiling. It would still give no sentence, and the reject text would still have to be joined on. Throwing during deserialisation when an item is rejected would be worse: one bad material would cost the caller the whole folder, including data that is perfectly good.

The sentences share two parts, so I put those in one small internal class, UnavailableReasonText. Describe builds the subject from a kind, a name and an id. FromOperateStatus turns the status string into a cause. Keeping both in one place means a frozen folder and a frozen material are worded alike, and a later correction to the wording happens once. The class is internal because callers only need the method on the data objects.

For a concrete case, take a material with the name "a.mp4", the id "m1", an operate status of "active", an audit status of 4 and the reject text "画面模糊". At present the caller holds the number 4 and that text in two properties and has to know how they belong together. With the new method it gets "素材[a.mp4](m1)审核失败，原因：画面模糊". If the reject text is empty, the message ends after "审核失败", with no dangling label.

For a folder, take type 2, the name "夏季", the id "f9", the status "deleted" and a delete time of "2021-05-01". Today these are separate values with no message. The new method gives "视频分组[夏季](f9)已删除，删除时间：2021-05-01". The delete time is text that I pass through as it stands, because DeleteTime is a string and I have no reason to assume a format for it. When it is empty the message simply says the folder is deleted.

The order of the checks matters for materials. A deleted or frozen material may well have passed its audit, so looking at the audit first and stopping there could call it usable. I look at the operate status first and move on to the audit only when that status is "active". A frozen material that also failed its audit therefore reports the freeze. One cause per message is enough, and the properties still hold the rest for anyone who needs it.

Missing data deserves care. AuditStatus is an int, so if the field is absent from the response it stays at 0, which is none of the four codes. Treating that as success would hide a problem, so any other number yields "审核状态未知：" followed by the value. In the same way a null or empty operate status yields "未返回状态", and an unfamiliar string is quoted in the message. A value the service introduces later then stays readable and diagnosable.

The subject of the sentence must survive gaps as well. Describe leaves out the brackets for an empty name and the parentheses for an empty id, so a folder with only an id reads "分组(f9)…" and not "分组[](f9)…". The main folder uses its FolderType to say which kind it is, and an unknown type falls back to the plain "分组". An unknown type is not itself a reason to call the folder unusable, so it affects only the wording.

Each object speaks only for itself. A child folder does not ask whether the folder above it is frozen, and the top folder does not collect the failures of its children. Whether a frozen parent blocks its children is a rule of the service that I cannot derive from these fields, so I do not invent it. A caller who wants that combination can ask both objects and decide which message to show.

Compatibility is simple to keep. The response class exposes this data through a GetFolderInfoData property, and that keeps working because neither the type nor its existing members change. The JSON names stay as they are too, and so does the property MaterilName with its present spelling, which the new method reads. I extend the comments on AuditStatus and AuditRejectDesc so that someone reading those fields learns where the combined message comes from.

A test should pin the null result first: an active folder, an active child folder, and an active material with audit status 3. Then it should cover frozen, deleted with and without a time, an empty status and an unfamiliar one. For materials it should walk through 1, 2, 4 with and without a reject text, and 0. One case should combine frozen with 4 to fix the order, and one should serialise an object to confirm that no extra field appears.

@@ -70,8 +70,80 @@
         /// </summary>
         [JsonProperty(PropertyName = "total_child_material_num")]
         public long TotalChildMaterialNum { get; set; }
+        /// <summary>
+        /// 获取分组不可用的原因，分组可用时返回null
+        /// </summary>
+        public string GetUnavailableReason()
+        {
+            string kind;
+            switch (FolderType)
+            {
+                case 1:
+                    kind = "素材分组";
+                    break;
+                case 2:
+                    kind = "视频分组";
+                    break;
+                case 3:
+                    kind = "图片分组";
+                    break;
+                case 4:
+                    kind = "音频分组";
+                    break;
+                default:
+                    kind = "分组";
+                    break;
+            }
+            string target = UnavailableReasonText.Describe(kind, FolderName, FolderId);
+            return UnavailableReasonText.FromOperateStatus(target, OperateStatus, DeleteTime);
+        }
         
 
+    }
+    /// <summary>
+    /// 拼接分组及素材不可用的原因
+    /// </summary>
+    internal static class UnavailableReasonText
+    {
+        /// <summary>
+        /// 描述对象，形如：分组[名字](ID)，名字或ID为空时省略对应部分
+        /// </summary>
+        internal static string Describe(string kind, string name, string id)
+        {
+            string target = kind;
+            if (!string.IsNullOrEmpty(name))
+            {
+                target += "[" + name + "]";
+            }
+            if (!string.IsNullOrEmpty(id))
+            {
+                target += "(" + id + ")";
+            }
+            return target;
+        }
+        /// <summary>
+        /// 根据状态给出不可用的原因，活跃态返回null
+        /// </summary>
+        internal static string FromOperateStatus(string target, string operateStatus, string deleteTime)
+        {
+            if (string.IsNullOrEmpty(operateStatus))
+            {
+                return target + "未返回状态";
+            }
+            switch (operateStatus)
+            {
+                case "active":
+                    return null;
+                case "frozen":
+                    return target + "已冻结";
+                case "deleted":
+                    return string.IsNullOrEmpty(deleteTime)
+                        ? target + "已删除"
+                        : target + "已删除，删除时间：" + deleteTime;
+                default:
+                    return target + "状态未知：" + operateStatus;
+            }
+        }
     }
     /// <summary>
     /// 子分组
@@ -116,6 +188,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "delete_time")]
         public string DeleteTime { get; set; }
+        /// <summary>
+        /// 获取子分组不可用的原因，子分组可用时返回null
+        /// </summary>
+        public string GetUnavailableReason()
+        {
+            string target = UnavailableReasonText.Describe("分组", Folder_Name, FolderId);
+            return UnavailableReasonText.FromOperateStatus(target, OperateStatus, DeleteTime);
+        }
     }
     /// <summary>
     /// 子素材
@@ -169,11 +249,13 @@
         /// auditing(审核中)      --2
         /// audit_success(审核通过) --3
         /// audit_fail(审核失败)    --4
+        /// 对应的文字说明见GetUnavailableReason，其他取值按未知状态说明
         /// </summary>
        [JsonProperty(PropertyName = "audit_status")]
         public int AuditStatus { get; set; }
         /// <summary>
         /// 审核拒绝原因
+        /// 审核失败时包含在GetUnavailableReason返回的说明中
         /// </summary>
        [JsonProperty(PropertyName = "audit_reject_desc")]
         public string AuditRejectDesc { get; set; }
@@ -182,5 +264,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "size")]
         public int Size { get; set; }
+        /// <summary>
+        /// 获取素材不可用的原因，素材可用时返回null
+        /// 先判断素材状态，活跃态时再判断审核状态
+        /// </summary>
+        public string GetUnavailableReason()
+        {
+            string target = UnavailableReasonText.Describe("素材", MaterilName, MaterialId);
+            string reason = UnavailableReasonText.FromOperateStatus(target, OperateStatus, null);
+            if (reason != null)
+            {
+                return reason;
+            }
+            switch (AuditStatus)
+            {
+                case 1:
+                    return target + "等待审核";
+                case 2:
+                    return target + "审核中";
+                case 3:
+                    return null;
+                case 4:
+                    return string.IsNullOrEmpty(AuditRejectDesc)
+                        ? target + "审核失败"
+                        : target + "审核失败，原因：" + AuditRejectDesc;
+                default:
+                    return target + "审核状态未知：" + AuditStatus;
+            }
+        }
     }
 }
